The two tutorial scenes build their clickable message in the same way, but each writes the setup out on its own. The starting picture's name, such as firstcardmessage0, is typed apart from the prefix passed to Arts, even though index 0 of MessageSprite has to be that same picture. The message depth and the battle result's depth also appear only as bare numbers, with comments explaining how they relate. Rework the tutorial message setup so that both scenes share one definition of where the message sits and which art it starts on. Every scene must keep exactly the same objects, art and positions.

FirstCard and BattleTutorial both create an object named "TutorialMessage". Each call passes Pictured a starting art name, a BoxCollider and a scene-specific controller type, then places the result with At(0, 0.6f, -9.1f). Each then fills MessageSprite from Arts with the matching prefix, a count and a start of 0. The starting art is written as a literal ending in "0", and the prefix is written again as a separate literal in the Arts call. The comments in both methods say that index 0 must be the starting picture, but nothing in the code ties the two strings together. Renaming one prefix without the other would leave a message whose first click shows a different picture from the one it started on. The depths have the same problem. The battle result's -9.2f only works because it is nearer the camera than the message's -9.1f, and a comment is the only thing that records this.

I want the message built in one place. A small static helper, TutorialMessage, will take the art prefix and the controller type. It builds the starting name as prefix plus "0", adds the BoxCollider, and places the object at the shared tutorial height and depth. Each scene keeps its prefix in one local const, messageArt, and passes that same const to both the helper and Arts. The starting picture and MessageSprite[0] then come from one string. The positions become class constants, TutorialMessageY, TutorialMessageZ and TutorialResultZ, with one comment next to them explaining the layering. The result line in BattleTutorial uses TutorialResultZ instead of a loose -9.2f.

I considered a helper that also assigns MessageSprite and TutorialBoss. TutorialMessageController and BattleTutorialMessage are separate types that probably share no base, so that would need reflection or duplicated overloads. I also considered passing only the count and having the helper call Arts. Its result type is declared elsewhere, and I would rather not depend on it here. Giving the prefix once and keeping the field assignments in each scene keeps the helper simple and leaves every field write visible where the scene is built. The helper returns GameObject. What Pictured and At return is probably a GameObject, since At's result is stored into ResultObj and GetComponent is called on it, but that still has to be checked when it compiles.

BattleTutorial currently calls message.GetComponent<BattleTutorialMessage>() twice. I am touching those lines anyway, so I will fetch the component once into a local controller, the same pattern FirstCard already uses. This gives both methods the same shape. The local names messageArt and controller live in separate method scopes, so they do not clash. The new constants have tutorial-specific names so they are unlikely to collide with members declared in other parts of this partial class.

Nothing a caller can observe should change. Scenes.Register is probably what maps names like "StorySystem" to these methods, and it still sees the same two static methods. The object names, component types, art names, counts and coordinates all stay the same. For FirstCard, the message today starts on "firstcardmessage0", takes MessageSprite from Arts("firstcardmessage", 13, 0) and sits at (0, 0.6, -9.1). After the change, messageArt is "firstcardmessage", the helper builds "firstcardmessage" + "0" = "firstcardmessage0", Arts gets the same three arguments, and the position is (0, TutorialMessageY, TutorialMessageZ) = (0, 0.6, -9.1). For BattleTutorial, "tutorialmessage0" with Arts("tutorialmessage", 8, 0) stays exactly that. The result stays at (0, 1.1, -9.2).

The comments need updating. The FirstCard comment should no longer repeat the coordinates, because the constants' comment now describes the layout. The BattleTutorial comment about the result should refer to the constant. The remark about tutorialmessage0 to tutorialmessage7 is still true, since the count of 8 stays.

A check should load both scenes and confirm that each TutorialMessage object has the expected starting sprite, sits at z = -9.1 with y = 0.6, and has a MessageSprite array whose first entry is that starting sprite. It should also confirm that the battle Result lies at z = -9.2, in front of the message.

@@ -5,6 +5,12 @@
 {
     public static partial class Scenes
     {
+        // Tutorial messages sit at y = 0.6 and z = -9.1, just in front of the camera at z = -10.
+        // The battle result sits a little nearer the camera, at z = -9.2, so it covers the message.
+        const float TutorialMessageY = 0.6f;
+        const float TutorialMessageZ = -9.1f;
+        const float TutorialResultZ = -9.2f;
+
         static void FirstCard()
         {
             MainCamera(typeof(CardCameraController));
@@ -16,11 +22,12 @@
             // Only card1 to card6 here, not the 21 cards of the battle scenes.
             manager.CardSprite = Arts("card", 6);
             manager.TutorialBoss = boss;
-            // The message starts on firstcardmessage0 at z = -9.1, just in front of the camera at
-            // z = -10. MessageSprite numbers from 0, so its index 0 is this same starting picture.
-            var message = Pictured("TutorialMessage", "firstcardmessage0", typeof(BoxCollider), typeof(TutorialMessageController)).At(0, 0.6f, -9.1f);
+            // The message starts on firstcardmessage0. MessageSprite numbers from 0 with the same
+            // prefix, so its index 0 is this same starting picture.
+            const string messageArt = "firstcardmessage";
+            var message = TutorialMessage(messageArt, typeof(TutorialMessageController));
             var controller = message.GetComponent<TutorialMessageController>();
-            controller.MessageSprite = Arts("firstcardmessage", 13, 0);
+            controller.MessageSprite = Arts(messageArt, 13, 0);
             controller.NowLoading = NowLoadingPrefab();
             controller.TutorialBoss = boss;
             // StorySystem is a name registered in Scenes.Register.
@@ -48,16 +55,25 @@
             manager.SkillMessage = Prefab(Pictured("TutorialSkillMessage", "skillmessage"));
             manager.SkillMessageSprite = Art("skillmessage1");
             manager.CutinObj = CutInPrefab();
-            // Result stays a scene object at z = -9.2, a little nearer the camera than the message
-            // at -9.1.
-            manager.ResultObj = Pictured("Result", "win").At(0, 1.1f, -9.2f);
-            var message = Pictured("TutorialMessage", "tutorialmessage0", typeof(BoxCollider), typeof(BattleTutorialMessage)).At(0, 0.6f, -9.1f);
+            // Result stays a scene object at TutorialResultZ, a little nearer the camera than the
+            // message at TutorialMessageZ.
+            manager.ResultObj = Pictured("Result", "win").At(0, 1.1f, TutorialResultZ);
             // tutorialmessage0 to tutorialmessage7, with index 0 matching the starting art.
-            message.GetComponent<BattleTutorialMessage>().MessageSprite = Arts("tutorialmessage", 8, 0);
-            message.GetComponent<BattleTutorialMessage>().TutorialBoss = Prefab(Pictured("TutorialBoss", "tutorialboss"));
+            const string messageArt = "tutorialmessage";
+            var message = TutorialMessage(messageArt, typeof(BattleTutorialMessage));
+            var controller = message.GetComponent<BattleTutorialMessage>();
+            controller.MessageSprite = Arts(messageArt, 8, 0);
+            controller.TutorialBoss = Prefab(Pictured("TutorialBoss", "tutorialboss"));
             var click = Pictured("TutorialClick", "tutorialframe", typeof(BoxCollider), typeof(TutorialClick)).GetComponent<TutorialClick>();
             click.CardShadow = card.GetComponent<BattleCardClick>().CardShadow;
             click.OKButton = card.GetComponent<BattleCardClick>().OKButton;
         }
+
+        // Builds the clickable tutorial message on art + "0", the picture that the controller's
+        // MessageSprite starts from when it is filled with Arts(art, count, 0).
+        static GameObject TutorialMessage(string art, System.Type controller)
+        {
+            return Pictured("TutorialMessage", art + "0", typeof(BoxCollider), controller).At(0, TutorialMessageY, TutorialMessageZ);
+        }
     }
 }
